Random traffic cars get a spoiler about one time in four, and nothing can change that. The odds come from a hard-coded trick in the random index range, so raising or lowering them, or turning spoilers off for random cars, means rewriting that expression. Each car prefab should let a designer set its chance of getting a spoiler, from never to always, in the inspector and from code, with each spoiler equally likely when one is shown. The default must keep today's one-in-four odds. Code that spawns cars should also be able to reroll a car's spoiler and learn which one, if any, is shown.

When `_randomSpoiler` is set, `Start` calls `ShowSpoiler(Random.Range(-3 * _spoilers.Length, _spoilers.Length))`. The integer overload of `Random.Range` excludes the upper bound, so for n spoilers it draws from 4n values. The n values from 0 to n-1 pick a spoiler and the 3n negative values fall into the out-of-range branch of `ShowSpoiler`, which hides everything. The comment above the call works this through for four spoilers: 12 of 16 values show none.

That gives a fixed 25% chance of a spoiler, spread evenly over the spoilers. The number is built into the multiplier `-3`, though, and cannot be seen or tuned. A designer who wants more spoilers on street traffic, or none on a certain AI car, has to work out a new multiplier. Some odds, such as two in three with four spoilers, cannot be reached at all with an integer multiplier of n.

I want the probability to be a plain value on the component: a float from 0 to 1 giving the chance that a random car gets a spoiler, with the spoiler then picked uniformly. I'm adding a serialized `_randomSpoilerChance` next to `_randomSpoiler`, with `Range(0f, 1f)` so the inspector shows a slider, and a tooltip. It defaults to 0.25f, which keeps the current behaviour exactly. Today a given spoiler appears with probability 1/(4n), and 0.25 times 1/n is the same. Prefabs already saved get the field initialiser, so they stay at one in four until someone changes them.

I'm splitting the roll into two steps instead of just changing the multiplier: first decide whether there is a spoiler, then which one. A multiplier can only give ratios of the form 1/(k+1), and it ties the odds to the spoiler count. With the two steps, the chance no longer depends on how many children the hatch or sedan prefab has, so adding a fifth spoiler to a prefab later does not change how often cars have one.

The random path moves into a public `ShowRandomSpoiler()` that returns the index it showed, or -1 for none. `Start` calls it, and spawning code can call it too, for example to reroll a pooled car, without repeating the formula. The return value matters because `ShowSpoiler` returns nothing, and a caller that wants to remember the choice would otherwise have to scan the children for the active one. -1 matches the convention `ShowSpoiler` already follows, where a negative index means no spoiler, so a caller can pass the returned value straight back into `ShowSpoiler` later.

There is also a public `RandomSpoilerChance` property. Its getter returns the field and its setter clamps with `Mathf.Clamp01`. The `Range` attribute only constrains the inspector slider, so values set from code need the clamp. Without it, 1.5 would behave like 1 and -0.2 like 0 anyway, but the stored value would be misleading.

The ends need care. `Random.value` can return both 0.0 and 1.0. A plain `Random.value < chance` would, at chance 1, rarely fail when the roll comes out exactly 1.0. The opposite comparison would, at chance 0, rarely succeed on an exact 0.0. The small private helper `RollForSpoiler` therefore returns false for chance ≤ 0 and true for chance ≥ 1 before it rolls, so 0 means never and 1 means always. In between, `Random.value < chance` is what decides.

An empty prefab is another edge case. With no children, the present code calls `Random.Range(0, 0)`, which Unity returns as 0. `ShowSpoiler(0)` then loops over nothing and returns from the `spoilerIndex >= _spoilers.Length` check, so nothing breaks. The new method checks `_spoilers.Length > 0` before the roll, so it never asks for a range over zero items, and it reports -1. That is the truthful answer, where 0 would point at a spoiler that does not exist. `ShowSpoiler(-1)` still runs, which keeps the hide-all loop as the single path.

Here is an example with four spoilers and the default chance. Today every value in -12 to 3 has probability 1/16, so spoiler 2 shows with probability 1/16 and none shows with probability 12/16. Under the new code, a roll below 0.25 is followed by `Random.Range(0, 4)`, giving 0.25 × 1/4 = 1/16 for spoiler 2 and 0.75 for none. The distribution is the same. With the chance set to 0.5, each spoiler shows with probability 1/8 and half the cars have none, which the old multiplier of -3 cannot produce.

The non-random branch of `Start` does not change. It still shows the player's equipped spoiler from `PlayerProfiler`. `ShowSpoiler` and `SpoilersCount` keep their signatures and behaviour. The spoilers panel steps through spoilers with `SpoilersCount` and `ShowSpoiler`, and the shop fetches this component from the current car, so neither should notice anything. The comment in `Start` about three in four random cars becomes false once the formula is gone, so it goes. The header comment gains a sentence on the random chance, since that is now part of what the component is configured with.

A test should cover the ends and the default. With chance 0, `ShowRandomSpoiler` always returns -1 and every spoiler is inactive. With chance 1 and four spoilers, it always returns a value from 0 to 3 and exactly that child is active. Over many calls at 0.25 it should show a spoiler about a quarter of the time, roughly evenly across indices. A prefab with no children should give -1 at any chance. Setting `RandomSpoilerChance` to 2 should read back as 1, and setting it to -1 should read back as 0.

Material handling is separate and stays as it is. `SetSpoilerMaterials` still runs at the top of `Start`, before the random pick. The pick only toggles `SetActive`, so a spoiler that `ShowRandomSpoiler` shows later has already received the car material.

@@ -2,6 +2,7 @@
  * Builds a car's spoiler set from a Resources prefab chosen by body type, attaches it under the
  * configured parent at a set pose, and shows at most one spoiler at a time. Each child of the
  * prefab is one spoiler. Their renderers take the car material once SetCarMaterial supplies it.
+ * Random cars get a spoiler with a configurable chance, each spoiler being equally likely.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     [SerializeField] private Vector3 _eulerRotation;
     [SerializeField] private Transform _parentObject;
 	[SerializeField] private bool _randomSpoiler;
+	[Tooltip("Chance from 0 to 1 that a random car gets a spoiler. Each spoiler is equally likely.")]
+	[SerializeField, Range(0f, 1f)] private float _randomSpoilerChance = 0.25f;
 
     private GameObject _spoilersSedan;
     private GameObject _spoilersHatch;
@@ -27,6 +30,18 @@
 		get
 		{
 			return _spoilers.Length;
+		}
+	}
+
+	public float RandomSpoilerChance
+	{
+		get
+		{
+			return _randomSpoilerChance;
+		}
+		set
+		{
+			_randomSpoilerChance = Mathf.Clamp01(value);
 		}
 	}
 
@@ -66,9 +81,7 @@
 
 		if(_randomSpoiler)
 		{
-			// The range is -3n to n-1, and any negative value hides all spoilers. With 4 spoilers,
-			// 12 of the 16 values show none, so about three in four random cars have no spoiler.
-			ShowSpoiler(Random.Range(-3 * _spoilers.Length, _spoilers.Length));
+			ShowRandomSpoiler();
 		}
 		else
 		{
@@ -112,4 +125,36 @@
 
         _spoilers[spoilerIndex].SetActive(true);
     }
+
+    // Rolls against RandomSpoilerChance and shows one spoiler picked uniformly, or hides them all.
+    // Returns the index shown, or -1 when the car is left without a spoiler.
+    public int ShowRandomSpoiler()
+    {
+        int spoilerIndex = -1;
+
+        if (_spoilers.Length > 0 && RollForSpoiler())
+        {
+            spoilerIndex = Random.Range(0, _spoilers.Length);
+        }
+
+        ShowSpoiler(spoilerIndex);
+        return spoilerIndex;
+    }
+
+    private bool RollForSpoiler()
+    {
+        // Random.value can return both 0 and 1, so the ends are handled apart to make 0 mean
+        // never and 1 mean always.
+        if (_randomSpoilerChance <= 0f)
+        {
+            return false;
+        }
+
+        if (_randomSpoilerChance >= 1f)
+        {
+            return true;
+        }
+
+        return Random.value < _randomSpoilerChance;
+    }
 }
